Once an attribute is in an ExtensionSet, its value cannot be corrected and the single entry cannot be withdrawn. Adding the same object id again leaves two entries: lookups keep returning the old value, and both get encoded. Callers should be able to replace the value for an object id, keeping its place in the order, or remove that id entirely. Existing ways of adding entries must behave as they do now.

Every route for a single new entry ends in `_items.Add(extension)`, so the list only grows at its end, and nothing checks whether the object id is already there. `FindByObjectId` returns the first match in list order. Together these mean that a second `Add` for an id does not override the first: the new value sits behind the old one, lookups never reach it, and the encoded element carries both. For signed attributes that is an awkward result, since one value per id is what a signer normally intends.

The signing code already works around this in one direction. It asks `ContainsObjectId` before it begins the content type and digest attributes, so it can avoid a duplicate, but it has no means of updating an entry that is present. I could make `Add` itself overwrite, but that would change what current callers get, and a set that was read with repeated ids may legitimately hold them. Explicit operations are safer: `Replace` for a new value and `RemoveByObjectId` for withdrawing an id, with `Add` and `Append` left alone.

Position matters because the entries form an ordered list and the encoded bytes of signed attributes feed a digest. `Replace` therefore puts the new entry where the first match stood instead of moving it to the end. To get that, `RemoveByObjectId` walks the list backwards, drops every match and returns the index of the last one it meets, which is the first in list order, or -1 when there is none. Walking backwards also means a removal never shifts an entry still to be visited. Nothing before the first match moves, so the returned index is still the right insertion point afterwards.

Take entries with ids 1.2.3, 1.2.4, 1.2.3. Adding 1.2.3 with a new value today gives four entries, and a lookup still returns the old first one. `Replace` with the same arguments removes indexes 2 and 0, gets 0 back and inserts there, leaving 1.2.3 with the new value followed by 1.2.4. For an absent id such as 1.2.5 the result is -1, so the entry is inserted at `_items.Count`, which is the same as adding it. Removing 1.2.5 changes nothing and returns -1.

I build a fresh `Extension` instead of altering the one found. `Append` stores the caller's own object, and the signed data builder passes entries from one set into another that way, so changing an entry in place could alter a set nobody meant to touch. The opening comment lists how entries arrive and needs to include `Replace`. Tests should pin down the order after replacing a middle entry, the collapse of duplicates, the absent id in both operations, and that an `Extension` appended to two sets keeps its value in one when replaced in the other.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of Extension entries, encoded as one element whose tag is configurable:
  * SET (49) by default, or 48 or a context tag where callers pass one. Entries arrive through
- * ReadFrom, Add, Append, CopyFrom, or the BeginExtension/EndExtension pair. With that pair, the
- * caller encodes a value into the returned builder, and EndExtension then stores the finished
- * bytes. FindByObjectId returns the first match in list order.
+ * ReadFrom, Add, Append, Replace, CopyFrom, or the BeginExtension/EndExtension pair. With that
+ * pair, the caller encodes a value into the returned builder, and EndExtension then stores the
+ * finished bytes. FindByObjectId returns the first match in list order. Only Replace looks for
+ * entries with the same object id; the other ways in can leave duplicates.
  */
 using System.Collections.Generic;
 namespace PdfSigning2
@@ -79,6 +80,29 @@
 		extension.Values.Add(value);
 		_items.Add(extension);
 	}
+	public void Replace(string objectId, byte[] value)
+	{
+		// A new Extension is stored, because the old one may also belong to another set.
+		Extension extension = new Extension();
+		extension.ObjectId = objectId;
+		extension.Values.Add(value);
+		int index = RemoveByObjectId(objectId);
+		_items.Insert(index >= 0 ? index : _items.Count, extension);
+	}
+	public int RemoveByObjectId(string objectId)
+	{
+		// Removes every match and returns the index the first one had, or -1 if there was none.
+		int index = -1;
+		for (int i = _items.Count - 1; i >= 0; i--)
+		{
+			if (_items[i].ObjectId.Equals(objectId))
+			{
+				_items.RemoveAt(i);
+				index = i;
+			}
+		}
+		return index;
+	}
 	public void Append(Extension extension)
 	{
 		_items.Add(extension);
